Paths keep only their stroke colour, opacity and width when an XPS page becomes SVG. A dashed guide line therefore comes out solid, and rounded or bevelled ends and corners come out flat and mitred. Dash pattern, dash offset, line cap and line join should carry over at the right scale, as far as SVG can express them. Paths that specify none of these should convert as they do now.

For a path's outline, PathElement writes a stroke paint and copies StrokeThickness into stroke-width, then returns. Nothing there reads StrokeDashArray, StrokeDashOffset, the cap attributes or StrokeLineJoin, so SVG falls back to a solid line with butt caps and miter joins. That loses meaning as well as looks: in a chart, the dash pattern is often the only thing that tells two lines of the same colour apart.

Copying the dash attributes straight across, as is done for the thickness, would be wrong. XPS measures dashes and the dash offset in multiples of the stroke thickness, while SVG measures them in user units. Take a path with StrokeThickness "2" and StrokeDashArray "3 1". Today it gives stroke-width "2" and no dash attribute. A plain copy would give dashes half as long as intended; multiplying by the thickness gives stroke-dasharray "6 2". A StrokeDashOffset of "1" on the same path becomes "2". When StrokeThickness is absent I use 1, which is the default in both formats, so the numbers then pass through unscaled.

Caps need a choice, because XPS has separate caps for the start, the end and the dashes, whereas SVG has a single stroke-linecap. On a dashed line nearly every visible end belongs to a dash, so StrokeDashCap decides there; on a solid line I take StrokeStartLineCap. A solid line whose two ends differ will therefore show the start cap at both. Splitting the path or drawing markers could reproduce the difference, but that is far too much for a rare case. Triangle caps have no SVG counterpart and stay flat. Joins map directly: Round and Bevel get their lower-case names, and Miter needs nothing because it is already the SVG default.

I write an attribute only when the path asks for something other than the default, so a path with none of these settings yields exactly the same element as before. An empty dash array counts as solid, and its offset is then ignored. Numbers are parsed and formatted with the invariant culture, so a comma-decimal locale cannot corrupt the output. One consequence is that a malformed dash array, or a malformed thickness or offset on a dashed path, now throws a FormatException where it used to pass unnoticed. I accept that over guessing a pattern. I leave StrokeMiterLimit alone, since whether the two formats measure that ratio the same way still has to be checked.

Tests should pin down the scaled array and offset for a thickness other than 1, the unscaled values when the thickness is missing, and a fractional case such as thickness "0.5" with "4 2" giving "2 1". They should also check that a dashed path follows its dash cap and not its start cap, that Triangle writes no cap, and that a plain path gains no attributes.

@@ -144,6 +144,7 @@
         SetPaint(svg, "fill", Brush(path, "Fill"));
         SetPaint(svg, "stroke", Brush(path, "Stroke"));
         SetAttribute(svg, "stroke-width", (string?)path.Attribute("StrokeThickness"));
+        SetStrokeStyle(svg, path);
         return svg;
     }
 
@@ -306,6 +307,35 @@
         return (int)Math.Round(255 * (c <= 0.0031308 ? 12.92 * c : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055));
     }
 
+    /// <summary>
+    /// Dash pattern, line cap and line join of a path's stroke. Defaults are not written, as XPS
+    /// and SVG share them: a solid line with flat caps and mitred joins.
+    /// </summary>
+    private static void SetStrokeStyle(XElement svg, XElement path)
+    {
+        var dashes = ((string?)path.Attribute("StrokeDashArray") ?? "")
+            .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (dashes.Length > 0)
+        {
+            // XPS counts dashes and their offset in stroke thicknesses, SVG in user units; e.g.
+            // "3 1" with thickness 2 becomes "6 2".
+            var thickness = double.Parse((string?)path.Attribute("StrokeThickness") ?? "1", CultureInfo.InvariantCulture);
+            string Scale(string length) =>
+                (double.Parse(length, CultureInfo.InvariantCulture) * thickness).ToString(CultureInfo.InvariantCulture);
+
+            SetAttribute(svg, "stroke-dasharray", string.Join(" ", dashes.Select(Scale)));
+            var offset = (string?)path.Attribute("StrokeDashOffset");
+            SetAttribute(svg, "stroke-dashoffset", offset is null ? null : Scale(offset));
+        }
+
+        // SVG has one cap for all ends: the dash cap decides on a dashed line, the start cap on a
+        // solid one. Triangle caps have no SVG counterpart and stay flat.
+        var cap = (string?)path.Attribute(dashes.Length > 0 ? "StrokeDashCap" : "StrokeStartLineCap");
+        SetAttribute(svg, "stroke-linecap", cap switch { "Round" => "round", "Square" => "square", _ => null });
+        var join = (string?)path.Attribute("StrokeLineJoin");
+        SetAttribute(svg, "stroke-linejoin", join switch { "Round" => "round", "Bevel" => "bevel", _ => null });
+    }
+
     private static void SetPaint(XElement svg, string name, (string Color, double Opacity)? paint)
     {
         // With no brush the paint is written as "none", so SVG's default black fill is not used.
